Parameter lists in the curve description, such as additional subscriptions and custom parameters, lose the instance of the parameters they name. An entry with an inst attribute is read as instance 0, so two entries for different instances of one parameter become indistinguishable and the wrong parameter is addressed. Each list entry should carry the instance it states, whether or not it also has a reference text. Entries whose inst is missing or empty must stay at instance 0. An inst that is not a valid unsigned 32-bit number should fail with a FormatException that names the parameter and the value.

CreateListOfParameterDescriptionRef turns every ec:Parameter element under the list into a ParameterRefDesc. It looks at two attributes only, uniqueId and reference. Nothing in the loop asks for an instance, and the comment in the else branch says so openly: these entries have a null Reference and Inst 0. The branch with a reference text ends the same way, because the constructor it calls leaves _Inst at its default and its own comment notes that FullId is then the bare uniqueId.

That does not fit what the class is for. Its remarks describe the instance attribute as mandatory in a parameter reference element, and there is a constructor that takes the instance as a UInt32. A single reference can therefore state its instance, while a list entry that states one has it dropped without any sign. Whoever reads the list afterwards gets a well-formed object pointing at instance 0, which is worse than a visible failure.

Take an entry with uniqueId "ptk" and inst "1", and a second with uniqueId "ptk" and inst "2", neither with a reference. Under the present lines both take the else branch and come out with Inst 0 and a null Reference, so they are equal in everything this class records about them. With the change the first has Inst 1 and the second Inst 2, and FullId, which is the bare uniqueId only for instance 0, should then tell them apart.

The second example is an entry with uniqueId "ptk", inst "3" and reference "abc". Today it takes the first branch and yields Reference "abc" with Inst 0. Afterwards it yields Reference "abc" with Inst 3. This case decides the shape of the solution, because none of the constructors the loop can choose from accepts both values: one takes the instance and sets Reference to null, the other takes the reference and leaves the instance alone.

I could keep the two branches and use the instance constructor only where there is no reference text. That repairs the first example and leaves the second one broken, so the defect would merely move to a rarer kind of entry. Assigning _Inst from the factory after construction would also work, since the factory sits in the same class, but the remarks promise that the class is immutable and I want the values fixed at construction. A constructor that takes all three values is the cleanest answer.

I make that constructor private. Only the factory and the existing instance constructor need it, and the classes deriving from this one keep exactly the constructors they have now. The instance constructor passes its arguments on with a null reference, so callers that write something like new ParameterRefDesc(value, 0) resolve to the same overload and get the same object. Its comment, which says that references built with an instance carry no reference text, becomes too broad, so I narrow it to that constructor.

With three values in one call, the two branches in the loop collapse into one. The one thing to preserve is the difference between a missing reference attribute and an empty one. GetAttribute returns an empty string for both, so I keep the HasAttribute check and pass null when the attribute is absent. An entry with an empty reference still gets an empty Reference, as it does now. The cast on null that picked the overload is no longer needed.

For the instance itself, the same property of GetAttribute helps. A missing inst and an empty inst both arrive as an empty string, and both mean instance 0. Existing lists that state no instance therefore produce what they produce today. The remark that the attribute is mandatory needs a qualification here, since list entries have always been accepted without it and must go on being accepted.

An inst that holds something else, such as "x", "-1" or "4294967296", needs a decision. Falling back to 0 would keep such a description loading, but it would silently address the wrong parameter, which is precisely the fault I am removing. I throw a FormatException that carries both the offending value and the uniqueId, so the author of the description can find the entry. This is a change a caller can notice, since these values are ignored today, and it belongs in the method's documentation.

I parse with UInt32.TryParse, NumberStyles.Integer and the invariant culture. TryParse reports text that is no number and a number out of range in the same way, so one message covers both and no exception has to be caught and translated. The invariant culture matters because the text comes from a file and must not be read differently depending on the machine's regional settings. Surrounding blanks are tolerated by that number style, which seems reasonable for hand-edited XML.

One assumption has to be checked. I read the attribute as inst, unprefixed like uniqueId and reference, which matches the name of the constructor parameter and is probably what single references elsewhere use. It should be compared with the curve description format before this goes in. The other point to check is the consumers: the lists feed additional subscriptions and custom parameters, and any code there that looks entries up by the bare uniqueId probably wants a look once instances other than 0 arrive.

Tests should go through the factory with small XML fragments. They should pin an entry with inst only, one with inst and reference together, one with neither, and one with an empty inst, checking Inst and Reference each time, including null against empty for the reference. Two entries for the same uniqueId with different instances should come back in document order with their own instances. A final case should expect the FormatException for a value such as "-1" and check that the message contains the value and the uniqueId.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Exceptions;
@@ -12,6 +13,7 @@
 	/// </summary>
 	/// <remarks>
 	/// The instans attribute that reference a parameter is mandatory in a parameter reference element.
+	/// The entries of a parameter list are an exception: they can leave it out, which means instans 0.
 	/// This class is immutable.
 	/// </remarks>
 	public class ParameterRefDesc : ItemRefDesc, IParameterRefDesc
@@ -27,11 +29,9 @@
 		/// <param name="uniqueId">Unique identifier of parameter.</param>
 		/// <param name="inst">Instans of the parameter.</param>
 		public ParameterRefDesc(string uniqueId, UInt32 inst)
-			: base(uniqueId)
+			: this(uniqueId, inst, null)
 		{
-			// References built with an instance carry no reference text.
-			_Inst = inst;
-			Reference = null;
+			// References built with this constructor carry no reference text.
 		}
 
 		/// <summary>
@@ -51,6 +51,19 @@
 			// _Inst keeps its default of 0 here, so FullId is the bare uniqueId.
 			Reference = reference;
         }
+
+		/// <summary>
+		/// Initializes a new instance of the ParameterRefDesc class.
+		/// </summary>
+		/// <param name="uniqueId">Unique identifier of parameter.</param>
+		/// <param name="inst">Instans of the parameter.</param>
+		/// <param name="reference">Reference text of the parameter, or null if it has none.</param>
+		private ParameterRefDesc(string uniqueId, UInt32 inst, string reference)
+			: base(uniqueId)
+		{
+			_Inst = inst;
+			Reference = reference;
+		}
 
 		/// <summary>
 		/// Gets the instans of the parameter.
@@ -90,6 +103,10 @@
 		/// <param name="domNode">An XmlNode that is supposed to contain the ParameterDescriptionRef element.</param>
 		/// <param name="env">The description environment.</param>
 		/// <param name="elementAttributeName">Name of the attribute that contains the list of parameter referencen."</param>
+		/// <returns>The parameter references in document order, each with the instans and reference text of its entry.</returns>
+		/// <exception cref="FormatException">
+		/// The instans of an entry is not a valid unsigned 32-bit number.
+		/// </exception>
 		public static IParameterRefDesc[] CreateListOfParameterDescriptionRef(XmlElement domNode, DescEnvironment env, string elementAttributeName)
 		{
 			// elementAttributeName is used as an XPath for a child element, resolved with the
@@ -100,19 +117,38 @@
 			{
 				foreach (XmlElement parameter in parameterList.SelectNodes("ec:Parameter", env.NamespaceManager))
 				{
-					if (parameter.HasAttribute("reference"))
-					{
-						parameterListResult.Add(new ParameterRefDesc(parameter.GetAttribute("uniqueId"), parameter.GetAttribute("reference")));
-					}
-					else
-					{
-						// The cast selects the reference overload explicitly. These entries have a
-						// null Reference and Inst 0.
-						parameterListResult.Add(new ParameterRefDesc(parameter.GetAttribute("uniqueId"), (string)null));
-					}
+					// An entry without the reference attribute has a null Reference, not an empty one.
+					string reference = parameter.HasAttribute("reference") ? parameter.GetAttribute("reference") : null;
+					parameterListResult.Add(new ParameterRefDesc(parameter.GetAttribute("uniqueId"), ReadInst(parameter), reference));
 				}
 			}
 			return parameterListResult.ToArray();
 		}
+
+		/// <summary>
+		/// Reads the instans of a parameter list entry.
+		/// </summary>
+		/// <param name="parameter">The parameter element of the list.</param>
+		/// <returns>The instans, or 0 if the entry does not state one.</returns>
+		private static UInt32 ReadInst(XmlElement parameter)
+		{
+			// GetAttribute gives an empty string for a missing attribute as well.
+			string instText = parameter.GetAttribute("inst");
+			if (instText.Length == 0)
+			{
+				return 0;
+			}
+
+			UInt32 inst;
+			if (!UInt32.TryParse(instText, NumberStyles.Integer, CultureInfo.InvariantCulture, out inst))
+			{
+				// Falling back to 0 would silently address another parameter.
+				throw new FormatException(string.Format(
+					"The instance '{0}' of the parameter reference '{1}' is not a valid unsigned 32-bit number.",
+					instText,
+					parameter.GetAttribute("uniqueId")));
+			}
+			return inst;
+		}
 	}
 }
